The strike tests only ever check that sounds were played. None checks that a strike stays quiet when it should. An orbital laser turn with no enemy in reach, the extra round after a barrage's last volley, and an Eagle run cut short by leaving the battle screen could all still play their charge, impact or blast clips, and every test would pass.

Wanted:
- The tests can state that given clips were not played since a point.
- The turn-based strikes check their sounds round by round rather than only in total.
- The cut Eagle run is shown never to reach its blast.

The sound checks in these tests all go through `Heard`, save the barrage test's impact count. It takes a starting index into the played list and a space-separated set of names. For each name it prefixes `HD_` and asserts that the name is among `Host.SoundsSince(from)`. That answers "was this heard at some point after `from`", and nothing else. The two other sound checks in the file are broader still. The barrage test counts `HD_orbital_impact` over the whole run and compares it with `shells * turns`. The laser test calls `Heard(sounds, ...)` once, eight seconds after the cast, and never looks at sound again.

That leaves a real gap around the turns on which a strike is meant to do nothing. The laser test moves the foe to -5,0, ends a round, and asserts that no `LaserRun` exists half a second later. If the zone still played its charge and beam sounds without a beam, or started a beam after that half second, nothing would notice. The same holds for the zone's last turn start, which per the comment "burns nothing". In the barrage, the extra round is checked only by counting `ShellRun` objects 2.5 s in. The total impact count covers all rounds together, so one short volley plus one stray impact in the extra round would still sum to `shells * turns`.

The screen-leaving test has the sharpest version of the problem. It shows the `Eagle500Run` is gone 0.1 s after switching to `GUIState.Map`. It does not show that the run's pending blast is cancelled along with it. A bomb whose visual is destroyed but whose sound or timer survives would pass, because the only later check is `Left(before)`, and that looks at objects, not at clips.

So the tests need the negative of `Heard`. I add a helper, `Unheard(int from, string names)`, beside it with the same shape:
- Same prefixing.
- Same split on spaces.
- Same source, `Host.SoundsSince(from)`.
- `Assert.DoesNotContain` in place of `Assert.Contains`.

Keeping the signature identical means the strings in the tests read the same way in both directions. I considered a flag on `Heard` instead. But a call like `Heard(x, "...", false)` reads badly at the call site and inverts the meaning of the name, so a second helper is clearer.

With that helper, the laser test takes a fresh mark, `round = AudioSource.Played.Count`, before each `EndRound`:

- **No-enemy round.** After the existing half-second check, it waits another 7.5 s, the same eight seconds the first burn is given before its sounds are checked. It then asserts that none of `laser_charge laser_beam laser_end` was played. The extra wait is what makes the silence meaningful: a beam that started late would have finished by then.
- **Second firing round.** The foe is back on 5,2. After its 7.5 s wait the test asserts `Heard(round, "laser_charge laser_beam laser_end")`, so the second burn is shown to sound just as the first did, not merely to exist as an object.
- **Last turn start.** After the final `Host.Wait(1f)` the test asserts that neither `laser_charge` nor `laser_beam` was played. I leave `laser_end` out of that last check on purpose. The zone expires on that round end, and I cannot rule out that the zone's ending plays its closing clip. Asserting its absence would rest on a guess rather than on anything the test already states.

For the barrage, the loop already runs one round at a time and waits 2.5 + 9.5 s per round. The comment says that is long enough for each volley to land and clear. I take a mark at the top of each iteration, before `EndRound`. After the 9.5 s wait I assert that `HD_orbital_impact` occurs exactly `shells` times in rounds `1..turns` and zero times in the extra round. This sits next to the existing per-round `ShellRun` count and mirrors it in sound.

The per-round count is strictly sharper than the total at the end. I keep the total anyway, because it also guards the impacts from being played before the first mark. The shakes check stays as it is.

Two worked examples make the difference concrete. Take the 120mm row, with 8 shells, spread 4 and 3 turns, and suppose a volley plays its impact sound twice for one shell while another shell plays none. Today that round has 8 impacts on the count, the total stays 24, and the test passes. With the per-round count, the round still shows 8 and also passes, so that particular fault is not caught either way. Now suppose instead that the second round fires only 7 shells' worth of impacts and the extra round plays one. Today the total is still 24 and the test passes. With the change, the second round fails on "expected 8, got 7".

For the 380mm row, with 3 shells and 4 turns, the loop runs five rounds. The new assertion expects 3, 3, 3, 3 and then 0.

For the screen-leaving test I take `sounds = AudioSource.Played.Count` just before the cast, alongside the existing `Snap()`. After the final `Host.Wait(7f)` I assert that `bomb500_blast` was never heard. The theory row for the 500 kg bomb lists `bomb500_blast` among what a full run plays, and puts the impact at 1.8 s. The run is cut at about 0.6 s, well before that. A cancelled run must therefore never reach the blast, and seven more seconds is ample for a surviving timer to fire.

I do not assert on `bomb500_fall` or `beacon` there. Whether those start before 0.6 s is not something these lines pin down. I also leave shakes alone in that test for the same reason: the theory row gives `Large Medium` for the bomb, but nothing here says which of the two comes from the flyby and which from the impact.

The combined laser-and-barrage test checks objects each round: eight `ShellRun` and one `LaserRun`. I add a per-round mark there too, and after the 8 s wait I assert `Heard(round, "laser_charge orbital_impact")`. Each of the two zones is then shown to sound on its own turn, not just to spawn its runs. That fits the test's stated point that neither zone uses up the other's turns. At that point the round has had 2.5 + 8 s, which is less than the barrage's stated 12 s clear-out time but covers the eight seconds the laser test gives a burn.

Mixed with the shells' impacts, the laser's end clip could arrive near the edge of that window, so I check only `laser_charge` there and not `laser_end`.

The header comment says the file checks "which shakes and sounds occur". It now also checks which sounds do not occur, so I extend that sentence and name the new helper there as the header already names `Snap`, `Left`, `Runs<T>` and `Shown`.

No existing assertion is loosened or removed. The only timing change is the extra 7.5 s wait in the laser's no-enemy round. That zone advances on `EndRound` rather than on time, judging by how the rest of the test drives it, so the wait should not shift which round anything happens on.

@@ -1,7 +1,8 @@
 /*
  * Casts each Eagle and orbital stratagem at hex 3,2 and follows it with Host.Wait and
  * Host.EndRound. It checks when the hit lands, which ground effect and per-hex visuals appear, and
- * which shakes and sounds occur. Snap records every live Object before the cast and Left lists
+ * which shakes and sounds occur, and which sounds stay away on turns a strike has nothing to do
+ * (Unheard is the negative of Heard). Snap records every live Object before the cast and Left lists
  * what is new and visible afterwards, so Assert.Empty(Left(before)) is each test's clean-up check.
  * Runs<T> turns live run components into the hexes they stand on, and Shown reads whether a named
  * child of a per-hex ground visual is active.
@@ -40,6 +41,16 @@
         {
             var played = Host.SoundsSince(from);
             foreach (var name in names.Split(' ')) Assert.Contains("HD_" + name, played);
+        }
+
+        /// <summary>
+        /// The names are given as for Heard. None of them may be among the clips played since
+        /// from, so a strike that has nothing to do on a turn, or a run that was cut, stays quiet.
+        /// </summary>
+        private static void Unheard(int from, string names)
+        {
+            var played = Host.SoundsSince(from);
+            foreach (var name in names.Split(' ')) Assert.DoesNotContain("HD_" + name, played);
         }
 
         private static bool Has(Character c, string status) => c.Statuses.Any(s => s.Info.Name == status);
@@ -184,6 +195,7 @@
             // total.
             for (int turn = 1; turn <= turns + 1; turn++)
             {
+                int round = AudioSource.Played.Count;
                 Host.EndRound();
                 Host.Wait(2.5f);
                 var hexes = Runs<ShellRun>();
@@ -193,6 +205,9 @@
                 // About 12 s per round in all lets each volley land and clear before the next
                 // round end.
                 Host.Wait(9.5f);
+                // Each round sounds one impact per shell of its own volley; the extra round is
+                // silent.
+                Assert.Equal(turn <= turns ? shells : 0, AudioSource.Played.Skip(round).Count(p => p.clip == "HD_orbital_impact"));
             }
             Assert.Empty(Logic.GroundEffects);
             Assert.Equal(shells * turns, AudioSource.Played.Skip(sounds).Count(p => p.clip == "HD_orbital_impact"));
@@ -221,20 +236,29 @@
             Heard(sounds, "beacon vo_orbital laser_charge laser_beam laser_end");
             // No enemy in reach: the turn is spent on nothing (the ally in the zone is never aimed at).
             Logic.Place(foe, Hex(-5, 0));
+            int round = AudioSource.Played.Count;
             Host.EndRound();
             Host.Wait(0.5f);
             Assert.Empty(Runs<LaserRun>());
+            // A burn charges, fires and ends within 8 s; the spent turn stays silent that long.
+            Host.Wait(7.5f);
+            Unheard(round, "laser_charge laser_beam laser_end");
             Logic.Place(foe, Hex(5, 2));
+            round = AudioSource.Played.Count;
             Host.EndRound();
             Host.Wait(0.5f);
             Assert.Equal(new[] { Hex(5, 2) }, Runs<LaserRun>());
             Host.Wait(7.5f);
+            // The second burn sounds as the first did.
+            Heard(round, "laser_charge laser_beam laser_end");
             // Three turns spent: the zone's last turn start burns nothing.
+            round = AudioSource.Played.Count;
             Host.EndRound();
             Host.Wait(0.5f);
             Assert.Empty(Runs<LaserRun>());
             Assert.Empty(Logic.GroundEffects);
             Host.Wait(1f);
+            Unheard(round, "laser_charge laser_beam");
             Assert.Empty(Left(before));
         }
 
@@ -251,11 +275,14 @@
             Host.Wait(8f);
             for (int turn = 1; turn <= 2; turn++)
             {
+                int round = AudioSource.Played.Count;
                 Host.EndRound();
                 Host.Wait(2.5f);
                 Assert.Equal(8, Runs<ShellRun>().Count);
                 Assert.Single(Runs<LaserRun>());
                 Host.Wait(8f);
+                // Each zone also sounds on its own turn.
+                Heard(round, "laser_charge orbital_impact");
             }
         }
 
@@ -268,6 +295,7 @@
             try
             {
                 var before = Snap();
+                int sounds = AudioSource.Played.Count;
                 Assert.True(Host.Cast(hero, "Eagle 500kg Bomb", 3, 2));
                 // On the debug menu the run carries on; once the map screen is shown it is gone
                 // within 0.1 s.
@@ -281,6 +309,8 @@
                 // finally in case an assertion failed.
                 gui.CurrentGuiState = was;
                 Host.Wait(7f);
+                // The cut run never reaches its blast.
+                Unheard(sounds, "bomb500_blast");
                 Assert.Empty(Left(before));
             }
             finally { gui.CurrentGuiState = was; }
